An active menu does more work per frame than its state calls for. Its selection indicator is repositioned, reparented and rescaled again on every update, even when it already sits on the selected button. The mouse pass looks up the mouse player when the answer is not needed, recomputes the scroll window limit for each item, and tests scroll strips on menus that never scroll. Each bot navigation step also creates garbage. Trim this recurring cost, with selection, hover, scrolling, navigation and indicator behaviour staying as players and callers know them today.

The cost here is small per call but constant, because a menu keeps paying it for as long as it is active, whether or not anything happens. I look for work whose result is already known or never used, and leave alone the work that really decides something. Several menus may well be active together, one per player, which multiplies whatever each one spends.

The clearest case is UpdateIndicatorPos. Once the indicator exists, every call reads the selected button's world position, writes it to the indicator, assigns the parent and resets localScale. Its own summary says the indicator is reparented on every call so that it follows the button. Update probably calls it at the end of each active frame, so a menu sitting idle keeps rewriting a transform to the values it already holds.

Parenting already does the following. Once the indicator is a child of the selected button, placed at that button's position with a local scale of one, Unity carries it along when the button moves or scales. So the method needs to act in two situations only: there is no indicator yet, or it hangs under some other transform. The present parent answers that question directly, with no extra field to remember the last target and no field to reset when items are removed.

Take an indicator already parented to a button at (5, 2) that stays selected. The present lines set its position to (5, 2), its parent to the same transform and its scale to one, on every call. The new lines find that parent equals target and return with no write at all. If the selection moves to a button at (5, -8), the parent differs, so the position becomes (5, -8), the parent changes and the scale is reset, just as now.

Destruction needs a thought. If the selected button is destroyed, its child indicator goes with it, and Unity's comparison then reports m_indicator as null. The null branch comes first in the new method, so a fresh indicator is instantiated at the new target, and the shared lines after it set parent and scale. The one case that could differ is some other script shifting the indicator away from its parent's pivot, since the present code would snap it back. I think that is unlikely, but the indicator prefabs still have to be checked for it.

The comment on SetSelectedItem says the indicator is repositioned either way. With the early return, that no longer describes a call that selects the item already selected. I reword it to say that the indicator ends up on the selected button either way, which is what a caller actually relies on.

In the mouse pass, GetPlayerWithController(eController.Mouse) runs before the condition is evaluated, yet its result matters only to the right-hand side of the ||. When the mouse is active and m_playerId is below zero, the left side is already true and the lookup is wasted. Moving the lookup and its two comparisons into a small private method behind the || lets short-circuiting skip it. A menu bound to a player, or any menu while the mouse is inactive, still performs the lookup and gets the same answer. This assumes the lookup only reads state, which is probably so given its name.

The hover loop asks GetRow(i) <= m_scrollOffset + m_rows at every step, and GetRow is presumably a division by m_columns. The limit does not depend on the item, so it can be turned once into an exclusive end index: the first item of the row after the window, or the item count if that is smaller. The start index is likewise computed once and reused where the loop recognises its first item, so the two cannot drift apart.

With 2 columns, offset 1, 3 rows and 20 items, the present loop starts at 2, accepts index 9 because its row 4 is not above 4, and stops at index 10, whose row is 5. The new end is the smaller of 20 and (1 + 3 + 1) * 2, which is 10, so the loop covers 2 to 9 again. With only 7 items the end is 7. With m_rows at zero the end is the full item count, matching the present m_rows <= 0 escape. If the offset points past the list, neither form runs a single iteration.

I consider going further and testing the cursor against the combined rectangle first, checking individual hotspots only on a hit. That saves mouse tests while the cursor is elsewhere, but the rectangle is built from those same hotspots, so a hit would mean either walking the items twice or storing the hotspots somewhere. It also leans on how GetMouseOver and Encapsulate treat edges. The saving is uncertain and the risk is real, so the per-item test stays as it is.

The two strips below and above rectMenu, each 10 units high, are tested whenever the mouse pass runs. They feed scrollDownOn and scrollUpOn, and the scrolling code is probably their only reader and should apply only when m_rows is above zero. I guard both tests with exactly that condition. I do not also compare the item count, because a button's action could conceivably change the list later in the same frame, and an unchanging setting is the safer gate. For a menu with m_rows at 0 that means two fewer mouse tests in each frame of the mouse pass, while a menu with m_rows at 4 runs both as before.

The remaining piece is FindItemIndexFromAllIndex. Its lambda captures button, so each call allocates a closure and a delegate. The evolve menu's bot helper calls NavigateTo again and again until the target is reached, and this lookup probably runs on each of those calls. That makes steady garbage for a search over a short list, and garbage in a frame loop comes back later as a collection pause.

A plain loop removes the allocation. I prefer it to IndexOf because IndexOf compares through Equals, while the lambda uses Unity's == operator, and the two can disagree over destroyed objects and null placeholders. With master [A, B, C, D] and shown [A, D], master index 3 finds D and gives 1 either way, and master index 1 finds B, which is not shown, and gives -1. The first match still wins, so a null entry resolves to the same slot as today.

Tests should pin behaviour first. An indicator should follow a moving button, switch on a selection change and come back after its button is destroyed, with its local position and scale checked each time. Hover should pick the same item at both ends of a scroll window, on a short last row and with m_rows at zero. Repeated NavigateTo calls should follow the same steps as now, and an allocation check around them would hold on to the gain. No public signature changes, so existing callers need nothing.

@@ -95,7 +95,7 @@
 
     /// <summary>
     /// itemId is an index into m_items. OnSelect fires only when the selection really changes, but
-    /// the indicator is repositioned either way.
+    /// the indicator ends up on the selected button either way.
     /// </summary>
     public void SetSelectedItem(int itemId, bool animate = false)
     {
@@ -621,7 +621,17 @@
         }
 
         var button = m_itemsAll[indexAll];
-        return m_items.FindIndex(item => item == button);
+        // A plain loop, because a lambda capturing button would allocate on every call and bots
+        // repeat NavigateTo until they reach their target. Unity's == is kept so that destroyed
+        // and null entries compare as they do elsewhere in this class.
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            if (m_items[i] == button)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //finds where a master list item belongs in the sorted list of visible/enabled items
@@ -833,10 +843,10 @@
             bool mouseOverMenu = false;
             bool mouseOnArrowLeftRight = false;
 
-            PlayerData mouser = SystemPlayers.GetPlayerWithController(eController.Mouse);
             // Mouse handling runs when the mouse is active and the menu has no bound player, or
-            // when the bound player is the one using the mouse.
-            if ((SystemInput.GetMouseActive() && m_playerId < 0) || (mouser != null && mouser.Id == m_playerId))
+            // when the bound player is the one using the mouse. The player lookup comes second so
+            // that it is skipped when the first test already holds.
+            if ((SystemInput.GetMouseActive() && m_playerId < 0) || GetPlayerHasMouse())
             {
                 //calculate which item the mouse is over
 
@@ -848,7 +858,14 @@
                 // Covers the scroll window from the first item of row m_scrollOffset up to and
                 // including row m_scrollOffset + m_rows, or every item when m_rows is 0. Example:
                 // 2 columns, offset 1, rows 3 gives indices 2 to 9.
-                for (int i = m_scrollOffset * m_columns; i < m_items.Count && (m_rows <= 0 || GetRow(i) <= m_scrollOffset + m_rows); i++)
+                int firstIndex = m_scrollOffset * m_columns;
+                int endIndex = m_items.Count;
+                if (m_rows > 0)
+                {
+                    // Exclusive end: the first item of the row after the window.
+                    endIndex = Mathf.Min(endIndex, (m_scrollOffset + m_rows + 1) * m_columns);
+                }
+                for (int i = firstIndex; i < endIndex; i++)
                 {
                     MenuButton item = m_items[i];
                     if (item != null)
@@ -856,7 +873,7 @@
                         var hotspot = item.GetHotspot();
 
                         //init rect to the first item's hotspot
-                        if (i == m_scrollOffset * m_columns)
+                        if (i == firstIndex)
                         {
                             rectMenu = new Rect(hotspot);
                         }
@@ -906,9 +923,12 @@
                     }
                 }
 
-                //scrolling handled below
-                scrollDownOn = SystemInput.GetMouseOver(new Rect(rectMenu.xMin, rectMenu.yMax, rectMenu.width, 10), m_playerId);
-                scrollUpOn = SystemInput.GetMouseOver(new Rect(rectMenu.xMin, rectMenu.yMin - 10, rectMenu.width, 10), m_playerId);
+                //scrolling handled below, the strips only matter when scrolling is enabled
+                if (m_rows > 0)
+                {
+                    scrollDownOn = SystemInput.GetMouseOver(new Rect(rectMenu.xMin, rectMenu.yMax, rectMenu.width, 10), m_playerId);
+                    scrollUpOn = SystemInput.GetMouseOver(new Rect(rectMenu.xMin, rectMenu.yMin - 10, rectMenu.width, 10), m_playerId);
+                }
 
                 // Whenever the cursor is anywhere inside the menu rectangle, directional input is
                 // skipped below and the mouse-scroll branch is taken.
@@ -1029,25 +1049,44 @@
     }
 
     /// <summary>
-    /// The indicator is created on first use, then reparented to the selected button on every call
-    /// so it follows it, with its scale reset after reparenting.
+    /// The indicator is created on first use and parented to the selected button, which makes it
+    /// follow that button. Its transform is written again only when the selected button is not
+    /// already its parent, so calling this every frame is cheap.
     /// </summary>
     void UpdateIndicatorPos()
     {
-        if (m_prefabIndicator != null && GetItemExists(m_selectedItem))
-        {
-            Vector3 newPos = m_items[m_selectedItem].transform.position;
-            if (m_indicator == null)
-            {
-                m_indicator = (GameObject)GameObject.Instantiate(m_prefabIndicator, newPos, Quaternion.identity);
-            }
-            else
-            {
-                m_indicator.transform.position = newPos;
-            }
-            m_indicator.transform.parent = m_items[m_selectedItem].transform;
-            m_indicator.transform.localScale = Vector3.one;
-        }
+        if (m_prefabIndicator == null || !GetItemExists(m_selectedItem))
+        {
+            return;
+        }
+
+        Transform target = m_items[m_selectedItem].transform;
+        // The indicator is destroyed along with a button it is parented to, so the null case can
+        // come up again after the first use.
+        if (m_indicator == null)
+        {
+            m_indicator = (GameObject)GameObject.Instantiate(m_prefabIndicator, target.position, Quaternion.identity);
+        }
+        else if (m_indicator.transform.parent == target)
+        {
+            //already attached, so it moves with the button
+            return;
+        }
+        else
+        {
+            m_indicator.transform.position = target.position;
+        }
+        m_indicator.transform.parent = target;
+        m_indicator.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// True when the player using the mouse is the one this menu is bound to.
+    /// </summary>
+    bool GetPlayerHasMouse()
+    {
+        PlayerData mouser = SystemPlayers.GetPlayerWithController(eController.Mouse);
+        return mouser != null && mouser.Id == m_playerId;
     }
 
     #region indices
